The checks for free disk space, for the megabytes missing to hold a copy, and for the 2 GB Access limit are harder to follow than they should be. The database file is looked up and measured separately in two of them, and the unit arithmetic is spelled out each time. Please simplify them so that the size rules are stated once, with every result unchanged for callers.

Three neighbouring methods deal with space. `GetServerDiffSpaceToSave` and `IsDBOverLimit` each call `GetPhysicalDBLocation`, test `File.Exists` and read `FileInfo.Length`. They treat a missing file in different forms, one as size 0 and the other as a false condition, though both mean the same thing. The factor `1024 * 1024` appears in the free space figure, in the size figure and again inside the 2 GB limit. If the rule for measuring the file ever changes, it has to be changed twice, and nothing makes the two agree.

I put the measuring into one private method, `GetDBFileSize`, which gives bytes and answers 0 when the file is absent. Bytes are the right unit, because the limit check compares exact bytes while the missing space calculation wants whole megabytes. A helper returning megabytes would lose the remainder before the limit is tested. The megabyte and the Access limit become private constants, so the public surface does not grow. Both are `long`, which keeps the arithmetic wide: 2048 megabytes computed as `int` would overflow.

The conditions themselves are also dense. In `GetSQLServerFreeDiskSpace` one line decides both whether a drive holds the file and whether it is a longer match than the best so far. I separate the two questions and keep their order, so a drive that is not ready is still passed over before anything else is asked of it. In `GetServerDiffSpaceToSave` the return mixes an unknown disk with a disk that has enough room. I answer the unknown case first and let `Math.Max` cover the rest. I leave the `Connected` parameter alone although the method does not use it, since callers probably pass it.

Some values show that nothing moves. A file of 5,767,168 bytes counts as 5 megabytes by integer division. With 3 megabytes free the present return gives 2, and so does the larger of 0 and 5 minus 3. With 5 or 9 free both forms give 0, and with -1 for an unknown disk both give 0 as well. For the limit, a file of 2,147,483,648 bytes is over it and one of 2,147,483,647 bytes is not, before and after. A missing file now compares 0 with the limit and still yields false.

A test should pin down those edges: no file, so no missing space and not over the limit; a size one byte either side of 2 GB, which a sparse file can provide cheaply; and a small file on a disk with room, which gives 0. The shortage case is harder to reach, because the free figure comes from the real drives, so I would check it by reading the arithmetic rather than open up the class for a test. The order of calls is also kept, with the file measured before the drives are listed, so a failure in either step surfaces as it does today.

@@ -15,6 +15,8 @@
     public partial class TLra_AdoNet_DatabaseDataModule : IDisposable
     {
         public const string SCHEMA_FILE = "SessionDB.sql";
+        private const long MEGABYTE = 1024 * 1024;
+        private const long ACCESS_FILE_LIMIT = 2048 * MEGABYTE;
 
         protected LRTypes.DBConfigRec m_ConfigData;
         private DbConnection m_Connection;
@@ -253,25 +255,33 @@
             string file = Path.GetFullPath(GetPhysicalDBLocation());
             DriveInfo best = null;
             foreach (DriveInfo d in DriveInfo.GetDrives())
-                if (d.IsReady && file.StartsWith(d.Name, StringComparison.Ordinal) && (best == null || d.Name.Length > best.Name.Length))
-                    best = d;
-            return best == null ? -1 : (int)(best.AvailableFreeSpace / (1024 * 1024));
+            {
+                if (!d.IsReady || !file.StartsWith(d.Name, StringComparison.Ordinal)) continue;
+                if (best == null || d.Name.Length > best.Name.Length) best = d;
+            }
+            return best == null ? -1 : (int)(best.AvailableFreeSpace / MEGABYTE);
+        }
+
+        /// <summary>Size of the database file in bytes; 0 when there is no file.</summary>
+        private long GetDBFileSize()
+        {
+            string file = GetPhysicalDBLocation();
+            return File.Exists(file) ? new FileInfo(file).Length : 0;
         }
 
         /// <summary>Megabytes missing on the disk to hold a copy of the database; 0 when it fits.</summary>
         public int GetServerDiffSpaceToSave()
         {
-            string file = GetPhysicalDBLocation();
-            long size = File.Exists(file) ? new FileInfo(file).Length / (1024 * 1024) : 0;
+            long size = GetDBFileSize() / MEGABYTE;
             int free = GetSQLServerFreeDiskSpace(true);
-            return free < 0 || free >= size ? 0 : (int)(size - free);
+            if (free < 0) return 0;
+            return (int)Math.Max(0, size - free);
         }
 
         /// <summary>True when the database file passed Access's 2 GB limit.</summary>
         public bool IsDBOverLimit()
         {
-            string file = GetPhysicalDBLocation();
-            return File.Exists(file) && new FileInfo(file).Length >= 2L * 1024 * 1024 * 1024;
+            return GetDBFileSize() >= ACCESS_FILE_LIMIT;
         }
 
         /// <summary>Intermediate tables kept for reuse by later queries ("masters"), listed in
